In the free team lobby, a click on any of slots 1 to 3 goes out as an invite request, even when a player already sits there. A guest clicking their own seat asks for an invite too, and so does a click while the full team waits for the countdown. Clicks on a slot should request an invite only while that slot is open. Once a refresh shows a player in it, its clicks should do nothing, until a later refresh finds the seat empty or the lobby is shown afresh. Clicks on open slots must work as today.

OnItemClick does one thing at present: it hands item._SlotNum to OnInviteClick on the owning GUIroom. It asks nothing about the slot, so an empty seat and an occupied one produce the same request. The lobby already has the information it needs to tell them apart, because RefreshInvite computes info_received from accountSeq for every slot it walks. That result only goes to the item through SetFriendInfoReceived and never affects the click.

GUIroom may already turn away an invite for an occupied seat inside OnInviteClick; that still has to be checked. Even if it does, the lobby is the better place for the rule, since it knows which seats it has just drawn as filled. What I also want to confirm is that OnInviteClick has no second purpose for occupied seats, such as opening a profile. Its name suggests it probably does not, but such a use would stop working with this change.

The first question is what counts as taken. RefreshInvite treats an accountSeq above 0 as "the player's info has arrived". CanStart looks at another number: a gameDBNo of -1 blocks the start, and any other value counts as ready. I accept either signal, in a small helper called IsSeatTaken. With accountSeq alone, a user with a game DB number but no account number would count as ready for the start and still be open for invites. With gameDBNo alone, a seat would stay open between the arrival of the invite info and the game data. Taking both also means that when CanStart finds every seat ready at the end of RefreshUserInfo, every seat is closed to invites as well.

The second question is when to evaluate it. The shortest solution is to call IsSeatTaken straight from OnItemClick and keep no state. I decide against that because of Show. Show blanks the items with SetFriendInfoReceived(false) and SetGameUser(null), but those lines leave GameGlobal's Users alone. If Users still holds entries from an earlier room at that moment, a live check would refuse clicks on seats that look empty. So I keep a _seatTaken array that Show clears in the same loop as the items and that both refresh methods fill. A click is then judged by what the lobby last took in.

Both refreshes have to write the array. RefreshInvite is where a player's account info first shows up, and RefreshUserInfo is where the full user is put on the item. GUIroom calls the two separately, and I do not want to depend on their order or on both running each time. Each one assigns the fresh result instead of only switching the mark on, so a player who leaves frees the seat at the next refresh, provided their entry in Users goes back to an accountSeq of 0 or less and a gameDBNo of -1. That reset probably happens where Users is maintained, and it is worth confirming.

Take slot 2 with accountSeq 5012 and gameDBNo -1, a player who has accepted but whose game data is pending. Today RefreshInvite sets info_received to true for it, and a click still reaches OnInviteClick. With the new rule IsSeatTaken returns true on the account number, _seatTaken[2] becomes true and the click ends in OnItemClick. If that player leaves and the entry reads accountSeq 0 and gameDBNo -1, the next refresh sets _seatTaken[2] to false and a click requests an invite again, exactly as it does now.

The other branch shows with accountSeq 0 and gameDBNo 31. RefreshInvite gives info_received false, so the item is told that no friend info has arrived, yet CanStart would not be held up by this user. Today a click there sends an invite request. Under the new rule the second test, gameDBNo != -1, makes the seat taken and the click is dropped. What the item displays does not change, since SetFriendInfoReceived still receives info_received and nothing else.

For the index in OnItemClick I look the item up with _lstItem.IndexOf. The array follows the order of _lstItem, and _SlotNum is probably the same number, but IndexOf spares me from relying on that. The value passed on to OnInviteClick remains item._SlotNum. Slot 0 is marked by the refreshes like the others, which is harmless, because only slots 1 to 3 pass clicks on. For the same reason Show needs no special mark for the host's seat.

Nothing changes for GUIroom's own calls: Initialize, Hide, Show, RefreshInvite and RefreshUserInfo keep their signatures, and the new members are private. Between Show and the first refresh every seat counts as open, so early clicks go through as they do today. The header comment says that clicks on slots 1 to 3 are passed on without condition, which becomes false, so it needs new wording.

A test should pin down that a click on an open slot calls OnInviteClick once with that item's _SlotNum, and that the same click after either refresh with an accountSeq above 0 calls nothing. It should cover the case where only gameDBNo is set, the seat that opens again after its user is reset, and a second Show with old entries still in Users, where clicks must pass until the next refresh. A guest's own seat among slots 1 to 3 deserves a case too, since it is the easiest one to click by accident.

@@ -3,7 +3,9 @@
  * because it builds the slot list that Show, RefreshInvite and RefreshUserInfo index. Show clears
  * every slot and seats the host in slot 0. The refresh methods then copy GameGlobal's Users into
  * the first _slotNum slots. Once every one of those slots has a game DB number, the owning GUIroom
- * starts its countdown, and clicks on slots 1 to 3 are passed to GUIroom as invite requests.
+ * starts its countdown. A click on slots 1 to 3 is passed to GUIroom as an invite request while the
+ * slot is open. Once a refresh has found a player in the slot, its clicks are ignored until a later
+ * refresh finds it empty again or Show clears the lobby.
  */
 using System.Collections.Generic;
 using GodLib;
@@ -18,6 +20,12 @@
     /// </summary>
     int _slotNum;
     List<ITEM_room_user_list> _lstItem = new List<ITEM_room_user_list>();
+    /// <summary>
+    /// Marks the slots that held a player at the last refresh, indexed like _lstItem. Show clears it
+    /// together with the slots, so a click is judged by what the lobby last took in and not by
+    /// entries that Users may still hold from an earlier room.
+    /// </summary>
+    bool[] _seatTaken = new bool[4];
     // Use this for initialization
     void InitComponent()
     {
@@ -60,6 +68,8 @@
         for (int i = 0; i < _lstItem.Count; ++i) {
             _lstItem[i].SetFriendInfoReceived(false);
             _lstItem[i].SetGameUser(null);
+            // Every slot is open for invites until the next refresh says otherwise.
+            _seatTaken[i] = false;
         }
 
         if (GameGlobal.Instance().isHost) {
@@ -67,6 +77,21 @@
             _lstItem[0].SetGameUser(GameGlobal.Instance().Users[0]);
             _lstItem[0].SetRoomManster(true);
         }
+    }
+
+    /// <summary>
+    /// A slot counts as taken as soon as its user has either number: the account number that
+    /// RefreshInvite looks at, or the game DB number that CanStart waits for.
+    /// </summary>
+    bool IsSeatTaken(int slot) {
+        var info = GameGlobal.Instance().Users[slot]._userInfo;
+
+        if (info.accountSeq > 0) {
+            return true;
+        }
+
+        // Same test as CanStart, so a slot that is ready to start is never open for an invite.
+        return info.gameDBNo != -1;
     }
 
     bool CanStart() {
@@ -87,6 +112,9 @@
 
             bool info_received = user._userInfo.accountSeq > 0;
             item.SetFriendInfoReceived(info_received);
+
+            // Assigned on every refresh, so a slot opens again when its player has left.
+            _seatTaken[i] = IsSeatTaken(i);
 
             if (i == 0) {
                 item.SetRoomManster(true);
@@ -112,6 +140,8 @@
             } else {
                 item.SetRoomManster(false);
             }
+
+            _seatTaken[i] = IsSeatTaken(i);
         }
 
         if (CanStart()) {
@@ -120,6 +150,14 @@
     }
 
     void OnItemClick(ITEM_room_user_list item) {
+        // _seatTaken follows the order of _lstItem, so the item's place there is the index.
+        int slot = _lstItem.IndexOf(item);
+
+        // A player already sits here, so there is nobody to invite.
+        if (_seatTaken[slot]) {
+            return;
+        }
+
         _guiRoom.OnInviteClick(item._SlotNum);
     }
 }
